MouseArgs and DragArgs both describe a pointer event, yet each has its own copy of the position, the screen point and the Handled flag. The two types share nothing, so code that only needs to know where the pointer is, or whether the event is already handled, has to be written once per type, and the copies can drift apart. Please give the common part a single definition that handlers can use for either event. Existing callers must not notice: same constructors, same members, same read-only and writable properties, same values.

MouseArgs and DragArgs answer the same first question for a handler: where is the pointer, and has somebody already dealt with this event. Today each class answers it with its own code. Both constructors take x, y and a screen point and store them in private fields of their own, and DragArgs carries a full set of X, Y, Screen and Handled properties that has no link to the one MouseArgs offers.

The cost shows in two ways. The first is drift. The screen field in MouseArgs has a comment saying that it is a screen position, as opposed to x and y, which are base coordinates. The screen field in DragArgs holds the same kind of value and has no comment at all. Mixing up those two coordinate systems is an easy mistake, and the explanation sits on only one of the two types where it matters.

The second is that no method can accept either event. A helper that tests the position against some bounds, or that respects Handled, needs two overloads or has to be passed loose integers. The layouts and elements use both kinds of argument: BaseElement turns e.Screen into client coordinates and checks Handled before going on, and ReportLayout looks up the current element from X and Y. That logic is about the pointer, not about the mouse or the drag as such.

So I want one abstract class, PointerArgs, that owns x, y, the screen point and the handled flag, with MouseArgs and DragArgs deriving from it. The pointer half of the present MouseArgs becomes that class, so its comments stay attached to the fields they describe and now speak for both events. MouseArgs keeps button, clicks and delta; DragArgs keeps data, effect and key state.

An interface is the obvious alternative, and I decide against it. It would let a helper accept either type, but both classes would still need their own fields and properties to implement it, so the duplication that invites drift would remain. The shared part here is state with trivial accessors, and that is what a base class is good at holding.

Deriving DragArgs from MouseArgs would be shorter still, but it would be wrong. A drag would then offer Clicks and Delta, which have no meaning for it, and a method that takes MouseArgs would quietly accept a drag. Wrapping the position in a separate object that both classes hold is no better: either callers would have to go through another member to reach X, or each class would need forwarding properties, which is the same duplication in another form.

I make the base class abstract with a protected constructor, because an event that is neither a mouse event nor a drag has no use here. The constructor takes only x, y and the screen point. Handled is not a parameter today in either class and starts out false, and I leave it that way. The fields stay private in the base, since the derived classes have no need to touch them once their constructors pass the values up.

Take a double click as an example: new MouseArgs(12, 30, MouseButtons.Left, 2, 0, new Point(412, 330)). Under the present constructor x is 12, y is 30, Button is Left, Clicks is 2, Delta is 0 and Screen is (412, 330). Under the new one the base constructor receives 12, 30 and the point, and the body stores Left, 2 and 0. Every property reads the same as before. What differs is that the object can also be handed to a method that asks only for a PointerArgs, which does not compile today because no such common type exists.

A drag behaves the same way. With new DragArgs(40, 55, data, DragDropEffects.Copy, 9, new Point(440, 355)), X is 40, Y is 55, KeyState is 9, Effect is Copy and Screen is (440, 355), both before and after. If a shared helper sets Handled to true through the base type, reading Handled on the DragArgs gives true, because there is only one flag behind both views.

The public constructor signatures must stay exactly as they are. CustomCoreLayout builds a MouseArgs from six arguments in the present order and then tests arg.Handled, and that has to compile and behave as it does now. Access also has to stay the same: Button remains read-only, while Clicks and Delta keep their setters, even though a settable click count looks a little odd. Tightening that is a separate question and could break a caller.

The order of assignment changes slightly, because the base constructor runs before the derived body. I see no way for that to matter: both bodies only copy parameters into fields, so nothing reads a field before it is set and nothing in them can fail halfway.

Inherited properties resolve normally in source, so expressions such as e.X or e.Screen on either type need no change. Reflection that asks only for members declared directly on MouseArgs or DragArgs would no longer find X, Y, Screen or Handled. Such use is unlikely for plain callback arguments, but a quick search of the solution is worthwhile. The same search should confirm that no other type called PointerArgs exists in the namespace.

The comment at the head of the file says that MouseArgs and DragArgs hold the pointer and the Handled flag. That would now point the reader to the wrong place, so it has to say that PointerArgs holds them and that the other two derive from it. I also give the new class a short summary explaining why it exists, so nobody later copies the members back into a derived class for convenience.

A test should construct one object of each kind with distinct values for every argument, so that a swapped x and y or a lost screen point shows up, and check every property. It should check that Handled starts false, then set it through a PointerArgs reference and read it back through the concrete type. Finally, one small method that takes a PointerArgs should be called with both kinds, since that is the new ability this work is meant to provide.

@@ -1,8 +1,9 @@
 /*
  * Argument objects passed to layout callbacks. The background and foreground variants keep the
- * owning CoreLayout so a handler can ask it to draw its default content. MouseArgs and DragArgs
- * hold the pointer in layout base coordinates together with its screen point, and a Handled flag
- * that CustomCoreLayout reads to decide whether the base control still processes the event.
+ * owning CoreLayout so a handler can ask it to draw its default content. PointerArgs holds the
+ * pointer in layout base coordinates together with its screen point, and a Handled flag that
+ * CustomCoreLayout reads to decide whether the base control still processes the event. MouseArgs
+ * and DragArgs derive from it and add what is specific to a mouse event or a drag.
  * PropertyChangeArgs carries only a property name.
  */
 using System.Drawing;
@@ -50,39 +51,74 @@
         }
     }
 
-    public class MouseArgs
+    /// <summary>
+    /// What every pointer event carries, whether it comes from the mouse or from a drag, so a
+    /// handler can use the position and the Handled flag without knowing which of them it has.
+    /// </summary>
+    public abstract class PointerArgs
     {
         private int x;
         private int y;
+        /// <summary>
+        /// Screen position of the pointer, as opposed to x and y, which CustomCoreLayout fills with
+        /// base coordinates.
+        /// </summary>
+        private Point screen;
+        /// <summary>
+        /// Once an element sets this to true, CustomCoreLayout skips the base control's handling of
+        /// the event.
+        /// </summary>
+        private bool handled;
+
+        public int X
+        {
+            get
+            {
+                return x;
+            }
+        }
+
+        public int Y
+        {
+            get
+            {
+                return y;
+            }
+        }
+
+        public Point Screen
+        {
+            get
+            {
+                return screen;
+            }
+        }
+
+        public bool Handled
+        {
+            get
+            {
+                return handled;
+            }
+            set
+            {
+                handled = value;
+            }
+        }
+
+        protected PointerArgs(int x, int y, Point screen)
+        {
+            this.x = x;
+            this.y = y;
+            this.screen = screen;
+        }
+    }
+
+    public class MouseArgs : PointerArgs
+    {
         private MouseButtons button;
         private int clicks;
         private int delta;
-        /// <summary>
-        /// Screen position of the pointer, as opposed to x and y, which CustomCoreLayout fills with
-        /// base coordinates.
-        /// </summary>
-        private Point screen;
-        /// <summary>
-        /// Once an element sets this to true, CustomCoreLayout skips the base control's handling of
-        /// the event.
-        /// </summary>
-        private bool handled;
-
-        public int X
-        {
-            get
-            {
-                return x;
-            }
-        }
-
-        public int Y
-        {
-            get
-            {
-                return y;
-            }
-        }
 
         public MouseButtons Button
         {
@@ -116,41 +152,17 @@
             }
         }
 
-        public Point Screen
-        {
-            get
-            {
-                return screen;
-            }
-        }
-
-        public bool Handled
-        {
-            get
-            {
-                return handled;
-            }
-            set
-            {
-                handled = value;
-            }
-        }
-
         public MouseArgs(int x, int y, MouseButtons button, int clicks, int delta, Point screen)
-        {
-            this.x = x;
-            this.y = y;
+            : base(x, y, screen)
+        {
             this.button = button;
             this.clicks = clicks;
             this.delta = delta;
-            this.screen = screen;
-        }
-    }
-
-    public class DragArgs
-    {
-        private int x;
-        private int y;
+        }
+    }
+
+    public class DragArgs : PointerArgs
+    {
         private IDataObject data;
         /// <summary>
         /// Writable so an element can choose the effect; CustomCoreLayout copies it back to the
@@ -161,24 +173,6 @@
         /// Raw key and mouse-button state taken from DragEventArgs.KeyState.
         /// </summary>
         private int keyState;
-        private Point screen;
-        private bool handled;
-
-        public int X
-        {
-            get
-            {
-                return x;
-            }
-        }
-
-        public int Y
-        {
-            get
-            {
-                return y;
-            }
-        }
 
         public IDataObject Data
         {
@@ -208,34 +202,12 @@
             }
         }
 
-        public Point Screen
-        {
-            get
-            {
-                return screen;
-            }
-        }
-
-        public bool Handled
-        {
-            get
-            {
-                return handled;
-            }
-            set
-            {
-                handled = value;
-            }
-        }
-
         public DragArgs(int x, int y, IDataObject data, DragDropEffects effect, int keyState, Point screen)
-        {
-            this.x = x;
-            this.y = y;
+            : base(x, y, screen)
+        {
             this.data = data;
             this.effect = effect;
             this.keyState = keyState;
-            this.screen = screen;
         }
     }
 
